The chest tests cover each chest only in its obvious states and leave the edges open. Nothing checks that the cheat really makes the free chest ready, or that it stays shut right after opening. The clam payment is never followed to its reward screen. The fishing chest's price is never tested one coin short. No test checks which feature panel is shown as the feature changes, and an owned character is never rewarded a third time. A regression at any of these points would still pass. The tests should cover these boundaries and the repeated cases.

The tests drive the game through `Do` commands and read state back through `Game`, `Scene.Screens()`, `eBonusTimer.MinutesToGo()` and `Find<T>`. Each of the five facts walks one path through a chest or the feature slot. The weakness is that most paths check only the state the path lands in, not the boundaries on either side of it. Those boundaries are the conditions a change to the chest or feature logic is most likely to break.

The free chest fact first shows that the chest does not open while its timer is running. The check is that "tap OpenChest" leaves the screen on "Title" and the timer is not at "0:00". The next step taps CheatReward and OpenChest in one `Do` call, so nothing shows that CheatReward brought the timer to "0:00". If the cheat stopped working and the chest opened for some other reason, the test would not notice. I split that call and assert "0:00" between the two taps. The fact already treats "0:00" as the ready display, because its first check is that the timer is not there.

The same fact ends on the reward screen and never checks the restarted timer from the other side. The comment says opening restarts it at "6:00", but nothing shows that this blocks a second opening. After the reward branches I record the current screen, coins and clams, tap OpenChest again, and require all three to be unchanged and the timer still not at "0:00". The reward may be coins, clams or a theme, which is why the check compares against recorded values and not fixed numbers. For example, if the reward was 100 coins, a second tap should leave `Game.coins` at 100 and the screen on "RewardCoins". Today that second tap is never made.

The fishing chest fact checks the coin payment fully: both buttons' interactable states, the dud sound on the clam choice, coins spent to 0, BuyCoins hidden and the reward screen after "wait 2.1". The clam payment gets only its two arithmetic checks, made after a single `Do` that taps GoFishing and clicks at once. I split that call so I can check that the payment screen is "UnlockCoins" and that both buttons are interactable. That holds because 10 clams and 100 coins cover both prices. I then mirror the coin path: after the clam click, BuyClams is hidden, and after "wait 2.1" the screen starts with "Reward". The existing equality checks on coins and clams stay where they are, immediately after the click and before any reward could change the counts.

The fishing chest's coin price is probably 100. CheatCoins followed by a coin purchase leaves exactly 0, the comment speaks of "100 coins in hand", and `FeatureChoose` offers the fishing chest once 100 coins are added. No test probes 99. I add a fact that gives 99 coins and taps GoFishing. It requires the screen to stay on "Title" and `Game.coins` to stay 99. Then it adds the hundredth coin and requires "UnlockCoins", with BuyCoins interactable and BuyClams not, since there are no clams. An off-by-one in the affordability check, such as a strict greater-than, fails the second half. A test that starts at 0 coins passes either way.

The feature ranking has the same gap, one level up. The fallback fact starts with 100 coins and sees "GoFishingActive". The game over fact starts with none and sees "WatchVideoActive". Together these suggest the fishing chest outranks the video once it is affordable. I add a fact that calls `FeatureChoose` on a fresh game and expects the video, then again at 99 coins and expects the video still, then at 100 and expects "GoFishingActive". This assumes a fresh game's video is available without the start-and-abort sequence. That probably holds, since the other fact reaches the video with only a short wait, but it still has to be checked when the fact first runs.

The game over fact checks `Game.feature` as the slot moves from video to doubler to open chest. Only for the video does it check that the matching panel is really shown. The string and the panels could drift apart. `RefreshUI` could update the name and leave the old panel up, and no assertion would notice. I add, for the doubler, that "CoinDoublerActive" is in the hierarchy and "WatchVideoActive" is not. For the open chest, "OpenChestActive" is shown and "CoinDoublerActive" is hidden. This relies on `Find` returning inactive objects. The existing assertion that BuyCoins is not `activeSelf` shows that it does.

The unknown-feature branch in the fallback fact checks that MoreGames shows and the Feature button is disabled. The "OpenChestActive" feature was chosen just before, so I also require its panel to be gone. That guards against a fallback that shows MoreGames on top of a stale panel.

The character reward fact checks the unlock on the first `Reward` and the 10-clam bonus on the second. The free chest comment says a theme reward is unlocked and selected, but the character fact never checks the selection. I add that `Game.themes[Game.themeID].id` is "mermaid" after the first reward. After the second, the theme must still be "unlocked": paying the bonus must not reset the status. A third `Reward` must bring clams to 20. The bonus is owed on every repeat, and a "first time only" flag would otherwise slip through.

I weighed making the free chest test deterministic by forcing its reward kind. The only reward value the tests use is "character", set directly on `Game.reward`. I would be guessing at the names of the coin and clam rewards and at when the chest picks one. The branches stay as they are. The new checks after them work on recorded values, so they hold whichever branch runs.

No existing check is loosened or removed. Every assertion in the two split `Do` calls stays, and only gets company between the steps. The new code uses only what the file already calls: `Do`, `Scene.Screens`, `Find<Button>` and `Find<Transform>`, `Game.AddCoin`, `Game.FeatureChoose`, `Game.Reward` and `eBonusTimer.MinutesToGo`. No new import is needed. The free chest fact gets its own `coins` and `clams` locals, which clash with nothing there.

The new assertions pin four things. The ready display appears exactly when the cheat fires. Both chests refuse to act when unaffordable or not ready, at the exact boundary. The visible feature panel always matches `Game.feature`. An owned character pays its bonus every time without losing the unlock.

@@ -15,7 +15,9 @@
 		Do("tap OpenChest");
 		Assert.Equal("Title", Scene.Screens());
 		Assert.NotEqual("0:00", eBonusTimer.MinutesToGo());
-		Do("tap CheatReward", "tap OpenChest");
+		Do("tap CheatReward");
+		Assert.Equal("0:00", eBonusTimer.MinutesToGo());
+		Do("tap OpenChest");
 		Assert.Equal("Unlock", Scene.Screens());
 		// Opening the chest restarts its timer, which then shows 6:00 to go.
 		Assert.Equal("6:00", eBonusTimer.MinutesToGo());
@@ -31,6 +33,15 @@
 			Assert.Equal(Game.rewardTheme, Game.themes[Game.themeID].id);
 			Assert.Equal("unlocked", Game.themes[Game.themeID].status);
 		}
+		// Tapping the chest again right away must do nothing, since its timer has only just
+		// restarted: the reward screen, coins and clams all stay as they are.
+		string screen = Scene.Screens();
+		int coins = Game.coins, clams = Game.clams;
+		Do("tap OpenChest");
+		Assert.Equal(screen, Scene.Screens());
+		Assert.Equal(coins, Game.coins);
+		Assert.Equal(clams, Game.clams);
+		Assert.NotEqual("0:00", eBonusTimer.MinutesToGo());
 	}
 
 	[Fact]
@@ -54,9 +65,33 @@
 		Game.AddClam(10);
 		Game.AddCoin(100);
 		int coins = Game.coins, clams = Game.clams;
-		Do("tap GoFishing", "click UnlockCoins CheckOpen clams");
+		Do("tap GoFishing");
+		Assert.Equal("UnlockCoins", Scene.Screens());
+		// Both payments are affordable now, so both buttons accept a click.
+		Assert.True(Find<Button>("BuyCoins").interactable);
+		Assert.True(Find<Button>("BuyClams").interactable);
+		Do("click UnlockCoins CheckOpen clams");
 		Assert.Equal(coins, Game.coins);
 		Assert.Equal(clams - 10, Game.clams);
+		Assert.False(Find<Button>("BuyClams").gameObject.activeSelf);
+		Do("wait 2.1");
+		Assert.StartsWith("Reward", Scene.Screens());
+	}
+
+	[Fact]
+	public void TheFishingChestStaysClosedOneCoinShortOfItsPrice()
+	{
+		// At 99 coins the title stays and nothing is spent; the hundredth coin opens the payment
+		// screen with only the coin payment on offer.
+		Game.AddCoin(99);
+		Do("tap GoFishing");
+		Assert.Equal("Title", Scene.Screens());
+		Assert.Equal(99, Game.coins);
+		Game.AddCoin(1);
+		Do("tap GoFishing");
+		Assert.Equal("UnlockCoins", Scene.Screens());
+		Assert.True(Find<Button>("BuyCoins").interactable);
+		Assert.False(Find<Button>("BuyClams").interactable);
 	}
 
 	[Fact]
@@ -71,8 +106,12 @@
 		// After the video is watched the doubler takes its place, and a ready chest from
 		// CheatReward outranks it.
 		Assert.Equal("CoinDoublerActive", Game.feature);
+		Assert.True(Find<Transform>("CoinDoublerActive").gameObject.activeInHierarchy);
+		Assert.False(Find<Transform>("WatchVideoActive").gameObject.activeInHierarchy);
 		Do("tap CheatReward", "tap GameOver");
 		Assert.Equal("OpenChestActive", Game.feature);
+		Assert.True(Find<Transform>("OpenChestActive").gameObject.activeInHierarchy);
+		Assert.False(Find<Transform>("CoinDoublerActive").gameObject.activeInHierarchy);
 		Do("click OpenChest ActivateFeature");
 		Assert.Equal("Unlock", Scene.Screens());
 	}
@@ -93,6 +132,22 @@
 		Game.RefreshUI();
 		Assert.True(Find<Transform>("MoreGames").gameObject.activeInHierarchy);
 		Assert.False(Find<Button>("Feature").interactable);
+		Assert.False(Find<Transform>("OpenChestActive").gameObject.activeInHierarchy);
+	}
+
+	[Fact]
+	public void TheFishingChestOutranksTheVideoOnlyFromItsFullPrice()
+	{
+		// A fresh game offers the video; coins short of the price leave it so, and the hundredth
+		// coin brings the fishing chest forward.
+		Game.FeatureChoose();
+		Assert.Equal("WatchVideoActive", Game.feature);
+		Game.AddCoin(99);
+		Game.FeatureChoose();
+		Assert.Equal("WatchVideoActive", Game.feature);
+		Game.AddCoin(1);
+		Game.FeatureChoose();
+		Assert.Equal("GoFishingActive", Game.feature);
 	}
 
 	[Fact]
@@ -102,9 +157,14 @@
 		Game.rewardTheme = "mermaid";
 		Game.Reward();
 		Assert.Equal("unlocked", Game.themes[1].status);
+		Assert.Equal("mermaid", Game.themes[Game.themeID].id);
 		Assert.Equal(0, Game.clams);
 		Game.Reward();
 		Assert.Equal(10, Game.clams);
+		Assert.Equal("unlocked", Game.themes[1].status);
 		Assert.Equal("RewardTheme", Scene.Screens());
+		// The bonus is paid on every repeat, not only the first.
+		Game.Reward();
+		Assert.Equal(20, Game.clams);
 	}
 }
